Card preferences make no distinction for debit. There is one cost centre for all card sales and a default network for credit cards only, so a company that books debit sales separately, or runs them through another network, has nowhere to say so.

Let a company keep a debit card cost centre, stored as CentroCustoVendaCartaoDebito, and a default debit network, stored as RedeCartaoDebitoPadrao. If the debit cost centre is blank, the general card one applies. A blank debit network must not borrow the credit one. Existing card preferences must answer exactly as they do today.

The class reads sales-desk preferences for a company, and its card support has two parts. GetCentroCustoVendaCartao gives the cost centre under the card key, with no hint of which kind of card was used. GetRedeCartaoCreditoPadrao gives a default network, and its name limits it to credit. So debit shares the cost centre by accident and has no default network at all. Nothing here computes a wrong value; the gap is that there is no question a caller can ask about debit.

That matters because both answers feed the sale. The card billing page asks for the default credit network, and the partial payment code asks for the card cost centre with the sale's company. If either wants to treat debit differently, its only choices are to reuse the credit answer or to hard-code something. The preference class is the right place to close the gap, since it is where the key names and the meaning of a blank value are settled.

I add two preferences in the style already used here: GetCentroCustoVendaCartaoDebito, and GetRedeCartaoDebitoPadrao with one overload that takes an entity manager and one that opens its own. The cost centre takes the manager, as GetCentroCustoVendaCartao does, because a cost centre is probably needed while a payment is being written. The network gets both forms because the credit network is already asked for with only the company, and the debit equivalent will most likely be wanted in the same spot on the page.

Another way would be a debit flag on the two existing methods. I decide against it. An optional parameter keeps source compiling but changes the compiled signature, and this class is used from other projects in the program. It would also leave a method whose name says Credito answering for debit. Separate names keep every present call as it is and make the choice readable where it is made.

The cost centre needs a rule for companies that never fill in the new setting. Today their debit sales can only be booked under the card cost centre, so that is the sensible answer when the debit value is blank. I test the stored string with string.IsNullOrWhiteSpace and, when it is blank, return the result of GetCentroCustoVendaCartao with the same manager and company. Calling that method, rather than repeating its key, means the general card rule has one definition.

Take a company whose card cost centre is stored as "12". At present the only card question returns the record for 12, whatever the card. With the new method and no debit value, or a value of a few spaces, the debit answer is again the record for 12. Once the debit value is "15", the debit answer is the record for 15 while GetCentroCustoVendaCartao goes on returning 12. The split is therefore opt-in, and a caller can move to the debit method before any company has configured it.

The fallback looks only at whether the setting is blank, not at whether the record exists. If the debit value is "99" and that record has been removed, the method returns whatever EntityUtils.GetEntityByKeys gives for 99. Falling back there would hide a broken setting and quietly book debit sales under another cost centre, which is harder to notice than an absent one. A short comment at the check records this, because the two cases are easy to confuse.

The network gets the opposite treatment for a blank value. A cost centre for cards in general is a fair answer for debit, but a credit network is not a general network, and offering it for a debit sale could put the payment on the wrong one. So GetRedeCartaoDebitoPadrao does the plain lookup and hands over its result, blank key included. With a credit network of "3" and nothing stored for debit, the debit question does not produce network 3. The summary says so, so that nobody adds the fallback later for symmetry.

Some comments need to follow. The class summary says every getter reads one stored string, which stops being true for the debit cost centre, so it gains that exception. The canal de venda summary says no check is made "as with the cost centres"; I narrow that to the cash cost centre. The card cost centre summary mentions that debit falls back to it, and the credit network summary says credit, now that there are two default networks.

Tests should pin the cost centre in four states: a debit value set, null, only spaces, and pointing to a missing record, with the fallback in the middle two only. For the network they should check that a stored debit value is loaded and that a blank one never yields the credit network. It still has to be checked that GetParametroConfig answers a key no company has saved with a blank value rather than an exception, and the preferences screen probably needs fields for both settings.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reads the company's sales-desk preferences by key. Every getter reads one stored string
     /// through PreferenciaEmpresaBusiness.GetParametroConfig and either treats it as an entity key
-    /// or converts it with ToBoolean. Overloads without an entity manager open their own and
+    /// or converts it with ToBoolean. The exception is GetCentroCustoVendaCartaoDebito, which goes on
+    /// to the general card key when its own is blank. Overloads without an entity manager open their own and
     /// dispose of it when the call returns, so they must not be used inside a caller's unit of
     /// work.
     /// </summary>
@@ -68,13 +69,33 @@
 			return preferenciaEmpresaVO;
 		}
 		/// <summary>
-		/// Same lookup as the cash cost centre, but under the card key.
+		/// Same lookup as the cash cost centre, but under the card key. The debit card cost centre
+		/// falls back to this one when it has not been set.
 		/// </summary>
 		public static FinanceiroCentroCustoVO GetCentroCustoVendaCartao(IEntityManager em, EmpresaVO empresa)
 		{
 			string chavePreferenciaSistema = "CentroCustoVendaCartao";
 
 			string idPreferenciaEmpresarial = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, chavePreferenciaSistema);
+			FinanceiroCentroCustoVO preferenciaEmpresaVO = new FinanceiroCentroCustoVO();
+			preferenciaEmpresaVO = EntityUtils.GetEntityByKeys<FinanceiroCentroCustoVO>(em, preferenciaEmpresaVO, idPreferenciaEmpresarial);
+			return preferenciaEmpresaVO;
+		}
+
+		/// <summary>
+		/// Cost centre for debit card sales. When the debit key is blank, the general card cost
+		/// centre is returned instead, so a company that does not split its cards needs one setting.
+		/// </summary>
+		public static FinanceiroCentroCustoVO GetCentroCustoVendaCartaoDebito(IEntityManager em, EmpresaVO empresa)
+		{
+			string chavePreferenciaSistema = "CentroCustoVendaCartaoDebito";
+
+			string idPreferenciaEmpresarial = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, chavePreferenciaSistema);
+			// Only a blank setting falls back. A key that points to a removed record is still looked
+			// up as it stands, so a broken setting is not hidden behind the general card cost centre.
+			if (string.IsNullOrWhiteSpace(idPreferenciaEmpresarial))
+				return GetCentroCustoVendaCartao(em, empresa);
+
 			FinanceiroCentroCustoVO preferenciaEmpresaVO = new FinanceiroCentroCustoVO();
 			preferenciaEmpresaVO = EntityUtils.GetEntityByKeys<FinanceiroCentroCustoVO>(em, preferenciaEmpresaVO, idPreferenciaEmpresarial);
 			return preferenciaEmpresaVO;
@@ -138,8 +159,8 @@
 			return preferenciaEmpresaVO;
 		}
 		/// <summary>
-		/// Opens its own entity manager and disposes of it once the default card network has been
-		/// loaded.
+		/// Opens its own entity manager and disposes of it once the default credit card network has
+		/// been loaded.
 		/// </summary>
 		public static FinanceiroRedeCartaoVO GetRedeCartaoCreditoPadrao(EmpresaVO empresa)
 		{
@@ -162,7 +183,31 @@
 		}
 
 		/// <summary>
-		/// The stored value is a key for CanalVenda. As with the cost centres, no check is made on
+		/// Opens its own entity manager and disposes of it once the default debit card network has
+		/// been loaded.
+		/// </summary>
+		public static FinanceiroRedeCartaoVO GetRedeCartaoDebitoPadrao(EmpresaVO empresa)
+		{
+			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+				return GetRedeCartaoDebitoPadrao(em, empresa);
+		}
+
+		/// <summary>
+		/// Same lookup as the default credit card network, but under the debit key. A blank key does
+		/// not fall back to the credit network, which may not be the one that takes debit cards.
+		/// </summary>
+		public static FinanceiroRedeCartaoVO GetRedeCartaoDebitoPadrao(IEntityManager em, EmpresaVO empresa)
+		{
+			string chavePreferenciaSistema = "RedeCartaoDebitoPadrao";
+
+			string idPreferenciaEmpresarial = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, chavePreferenciaSistema);
+			FinanceiroRedeCartaoVO financeiroRedeCartaoVO = new FinanceiroRedeCartaoVO();
+			financeiroRedeCartaoVO = EntityUtils.GetEntityByKeys<FinanceiroRedeCartaoVO>(em, financeiroRedeCartaoVO, idPreferenciaEmpresarial);
+			return financeiroRedeCartaoVO;
+		}
+
+		/// <summary>
+		/// The stored value is a key for CanalVenda. As with the cash cost centre, no check is made on
 		/// whether the key was set or found.
 		/// </summary>
 		public static CanalVendaVO GetCanalVendaPadrao(IEntityManager em, EmpresaVO empresa)
